When a season's tree list or floor list is empty, missing or too short, the background texture getters fail with a bare index-out-of-range or null-reference error that names neither the list nor the season. Loading mistakes then look like random rendering crashes. The getters should fail with a clear message naming the list, the season and what it needs. A floor set with fewer than the documented five textures should be rejected on every call, not only for some floor types.

Today `GetTree` indexes the season's list with `r.Next(list.Count)`. On an empty list, `r.Next(0)` returns 0, so the lookup throws `ArgumentOutOfRangeException`. On a list that was never created, it throws `NullReferenceException`. Neither message says which of the four tree lists was at fault. `GetFloorTexture` has the same weakness. Its two switches read fixed indexes 0 to 4 from `SummerFloors` or `WinterFloors`. A short list only fails when a floor type maps past its end, and the failure names neither the list nor the season. The loader fills these lists texture by texture, so a missed or misnamed asset is the likely way they end up short. That mistake should read as a loading problem, not as a crash deep in drawing.

For trees, I move the pick into one private helper. It takes the list, the list's name and the season. It throws `InvalidOperationException` when the list is null or empty, and otherwise returns `trees[r.Next(trees.Count)]`, so the random choice stays the same. All five switch arms, the default included, go through it. Checking before the index in each arm would repeat the same three lines five times.

For floors, I work out once, before branching, whether the summer set applies (Summer or Spring) and take the matching list. It must exist and hold at least five entries, as the summary already requires. Otherwise the method throws with the list's name, the season, how many textures it has, and the expected order Both, Left, None, Right, Solid. I keep the two switches as they are. Routing twelve return lines through a helper would change far more code without making the error any clearer.

There is one visible behaviour change. A floor list with, say, three entries used to serve `FloorType.Left`, which is index 1, and `FloorType.None`, which is index 2, and only broke on Right or Solid. Now it fails on every call. That list already breaks the documented contract, and failing early is the point. Correctly loaded lists give exactly the same textures as before. In the default tree arm, the season in the message prints as its numeric value, which is fine. The `GetTree` summary comment says the index throws on an empty list, so I reword it. I also extend the floor summary to mention the new exception.

Take an empty `SummerTrees` and `GetTree(SeasonType.Summer, r)`. It now throws `InvalidOperationException` with "No tree textures are loaded for Summer: SummerTrees must hold at least one texture before GetTree is called." instead of an index error. Take `WinterFloors` holding three textures and `GetFloorTexture(FloorType.Solid, SeasonType.Fall)`. Before, it failed reading index 4. Now it reports "WinterFloors has 3 textures for Fall; five are needed in the order Both, Left, None, Right, Solid." Tests should cover both of these cases, a null list for each getter, and that a full list still returns the same texture for every floor type.

@@ -52,29 +52,40 @@
 
         /// <summary>
         /// Returns a random entry from the season's tree list; r.Next(Count) yields 0 to Count-1,
-        /// so each tree is equally likely. On an empty list, r.Next(0) returns 0 and the index
-        /// throws, so each list must hold at least one texture.
+        /// so each tree is equally likely. Each list must hold at least one texture; a missing or
+        /// empty list raises an InvalidOperationException naming the list and the season.
         /// </summary>
         public Texture2D GetTree(SeasonType season, Random r)
         {
             switch (season)
             {
                 case SeasonType.Summer:
-                    return SummerTrees[r.Next(SummerTrees.Count)];
+                    return PickTree(SummerTrees, "SummerTrees", season, r);
 
                 case SeasonType.Fall:
-                    return FallTrees[r.Next(FallTrees.Count)];
+                    return PickTree(FallTrees, "FallTrees", season, r);
 
                 case SeasonType.Spring:
-                    return SpringTrees[r.Next(SpringTrees.Count)];
+                    return PickTree(SpringTrees, "SpringTrees", season, r);
 
                 case SeasonType.Winter:
-                    return WinterTrees[r.Next(WinterTrees.Count)];
+                    return PickTree(WinterTrees, "WinterTrees", season, r);
 
                 // A SeasonType value outside the four cases falls back to the summer trees.
                 default:
-                    return SummerTrees[r.Next(SummerTrees.Count)];
+                    return PickTree(SummerTrees, "SummerTrees", season, r);
             }
+        }
+
+        private static Texture2D PickTree(List<Texture2D> trees, string listName, SeasonType season, Random r)
+        {
+            if (trees == null || trees.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No tree textures are loaded for " + season + ": " + listName + " must hold at least one texture before GetTree is called.");
+            }
+
+            return trees[r.Next(trees.Count)];
         }
 
 
@@ -105,12 +116,23 @@
 
         /// <summary>
         /// Each floor list is read in the order Both, Left, None, Right, Solid at indexes 0 to 4,
-        /// so it needs at least five entries. Any season other than Summer or Spring takes the
+        /// so it needs at least five entries; a missing or shorter list raises an
+        /// InvalidOperationException naming it. Any season other than Summer or Spring takes the
         /// winter branch.
         /// </summary>
         public Texture2D GetFloorTexture(FloorType FloorType, SeasonType season)
         {
-            if (season == SeasonType.Summer || season == SeasonType.Spring)
+            bool summerSet = season == SeasonType.Summer || season == SeasonType.Spring;
+            List<Texture2D> floors = summerSet ? SummerFloors : WinterFloors;
+            if (floors == null || floors.Count < 5)
+            {
+                string found = floors == null ? "no list" : floors.Count + " textures";
+                throw new InvalidOperationException(
+                    (summerSet ? "SummerFloors" : "WinterFloors") + " has " + found + " for " + season +
+                    "; five are needed in the order Both, Left, None, Right, Solid.");
+            }
+
+            if (summerSet)
             {
                 switch (FloorType)
                 {
